The template tab of the new-label window can only be paged with the mouse or by tabbing to the small icon buttons, which is slow when looking through many templates. First, previous, next and last page should also work from the keyboard with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End, wherever the focus is in the window. The keys must do what the matching button does, and nothing while the pager is not on screen or that button is disabled. Each button's tooltip should show its shortcut, and assistive tools should get the button's name and shortcut.

The pager is a horizontal StackPanel holding four icon buttons around a page text. Each button comes from CreatePagerButton, which binds Button.CommandProperty to a path such as NextPageCommand and sets the tooltip from a resource key. The command is reachable only through the button itself: by clicking it, or by moving focus onto it and pressing it. Nothing in that code ties a key to a page command.

That is awkward for the main use of this tab, which is looking through pages of templates. Someone who has just typed in the search box or picked an entry in the list has to leave it, find a small icon, and come back. The buttons carry only an icon as content, so the tooltip is also the only place where their meaning is spelled out, and it is the natural place to advertise a shortcut.

I pick Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End. Plain PageDown belongs to scrolling the list, and Ctrl+Home and Ctrl+End move the caret in a text box, so either set would take something away from a focused control. Alt with the arrow keys is tempting because browsers use it, but a text box may treat it as caret movement, and on macOS Alt with an arrow jumps by word. The Alt set with Home, End and the page keys stays clear of those uses.

The obvious route is the button's own HotKey property. It registers the gesture with the top level, and as far as I know it finds that top level through the logical tree. The content of an unselected tab still has its logical parent, so the hotkey would probably keep turning pages while the user is on the blank-label tab. That is a silent change in a list nobody is looking at, so I do not want it.

Key bindings on the template grid would avoid that, but they depend on focus being inside the grid. The search box sits outside the tab content, and turning a page may remove the very list item that holds the focus. After that, the next key press is raised on the window itself, and a handler further down would never see it. The second press of the same shortcut would then do nothing, which is worse than having no shortcut.

So I attach one KeyDown handler to the window. It uses the tunnel strategy because a scroll viewer reacts to PageDown without looking at the modifiers, as far as I know. With a bubbling handler the list would scroll first and mark the event handled, and the shortcut would be lost exactly when the list has the focus. Tunnelling lets the window decide before any child does.

The handler first asks whether the pager is really on screen. TopLevel.GetTopLevel(pagerPanel) is null when the row is not in a visual tree, which is the case while the other tab is selected, assuming the tab control theme presents only the selected content. IsEffectivelyVisible covers the second case, where the row or a parent is hidden because there is nothing to page through. In both cases the handler returns without touching the event, so the keys keep whatever meaning they have elsewhere. For this the panel has to become a field instead of a local variable.

When a gesture matches, the handler uses the command of the button it belongs to instead of looking the command up on the view model again. That keeps one source of truth: the binding path stays in CreatePagerButton, and a disabled button also disables its shortcut. I check IsEffectivelyEnabled as well as CanExecute, since the first also takes a disabled parent into account. Raising the click event instead would not run the command, so I execute it directly with the button's CommandParameter.

One detail needs a decision: what happens on the last page when the next button is disabled. If the event went on, the list would probably scroll, and someone holding Alt+PageDown would see the window change behaviour halfway. I therefore mark the event handled as soon as a shortcut matches while the pager is showing, whether or not the command can run. Holding the key repeats the command, and CanExecute is asked afresh each time.

Take a window on the template tab with the pager showing, the next button enabled and focus in the list. Today Alt+PageDown never reaches NextPageCommand; at best the list scrolls. With the handler, KeyGesture.Parse("Alt+PageDown") matches the event, the event is marked handled and NextPageCommand executes once. Press the same keys on the blank-label tab and GetTopLevel gives null, so the command does not run and the event is not marked as handled. Ctrl+Alt+PageDown does not match either, because the gesture compares the modifiers exactly.

I pass the shortcut as text and parse it, rather than building a KeyGesture and printing it. The Key enumeration has two names for the page keys, so printing a gesture could show Prior or Next where the keyboard says PageUp or PageDown. With text, what the tooltip shows and what the handler matches come from the same string. A typing mistake in one of the four literals would throw while the window is being built, so it could not go unnoticed.

The tooltip then needs two parts. Today it is the plain resource value bound to ToolTip.TipProperty; it becomes a small horizontal panel with the resource text followed by a dimmer shortcut text. The first part still goes through BindResource, so it keeps following language changes. For the next button the tip goes from the text under Home.Option.Pager.Next alone to that text followed by Alt+PageDown. Any code that reads this tip as a string would notice, though I expect none does.

Because the tip is no longer a bare string, an accessibility peer can no longer take a description from it. I set the automation name from the same resource key and the accelerator key from the same shortcut text. The buttons have only an icon as content, so a proper name is useful to them in any case. The constructor that MainWindow and the tests call keeps its parameters, so opening the window to create or to modify a label is not affected.

A test should show the window, select the template tab with enough templates for several pages, and press Alt+PageDown twice. It should expect two page steps, which guards the case where the focused item disappears after the first. Others should press it on the blank-label tab and expect no step, press it on the last page and expect the event to be handled without a step, and press Alt+Home from the search box and expect the first page. One check that each tip contains its shortcut text completes the set.

@@ -3,6 +3,8 @@
  * the series combo box and the Cancel/OK buttons. Below it, a tab control has a blank-label tab (a
  * preview plus a settings panel bound to CurrentView) and a template tab (a classification list, a
  * paged template list with an empty state and a scroll-to-top overlay), with a search box on top.
+ * While the pager of the template tab is on screen, its buttons also answer to keyboard shortcuts
+ * pressed anywhere in the window.
  * Bindings without a Source read the DataContext, while IsCreate is read from the window itself to
  * switch the OK text and enable the series combo box.
  */
@@ -14,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -23,6 +26,7 @@
 using norlenex.Editor.Controls;
 using norlenex.Editor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using norlenex.Editor.Views.Options.Controls;
 using Norlenex.WebApi.Model;
@@ -36,6 +40,13 @@
 {
     public partial class NewLabelWindow : SimpleWindow
     {
+        /// <summary>
+        /// The pager row of the template tab, and its buttons with the shortcut that stands for
+        /// each. CreatePagerButton fills the list and Window_PagerKeyDown reads it.
+        /// </summary>
+        private StackPanel pagerPanel;
+        private readonly List<(KeyGesture Gesture, EasyColorButton Button)> pagerShortcuts = new List<(KeyGesture Gesture, EasyColorButton Button)>();
+
         /// <summary>
         /// Each field below is assigned once in InitializeComponent and registered in the name
         /// scope under the same name.
@@ -618,10 +629,10 @@
             });
             templateGrid.Children.Add(pagerGrid);
 
-            var pagerPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            pagerPanel = new StackPanel { Orientation = Orientation.Horizontal };
             pagerGrid.Children.Add(pagerPanel);
-            pagerPanel.Children.Add(CreatePagerButton("FirstPageCommand", "Home.Option.Pager.First", "Geometrys.Icons.PrintPreview.Adjust.FirstItem", new Thickness(0, 0, 4, 0)));
-            pagerPanel.Children.Add(CreatePagerButton("PreviousPageCommand", "Home.Option.Pager.Previous", "Geometrys.Icons.PrintPreview.Adjust.PreviousItem", new Thickness(0, 0, 4, 0)));
+            pagerPanel.Children.Add(CreatePagerButton("FirstPageCommand", "Home.Option.Pager.First", "Geometrys.Icons.PrintPreview.Adjust.FirstItem", "Alt+Home", new Thickness(0, 0, 4, 0)));
+            pagerPanel.Children.Add(CreatePagerButton("PreviousPageCommand", "Home.Option.Pager.Previous", "Geometrys.Icons.PrintPreview.Adjust.PreviousItem", "Alt+PageUp", new Thickness(0, 0, 4, 0)));
 
             var pageInfo = new TextBlock
             {
@@ -636,8 +647,12 @@
             });
             pagerPanel.Children.Add(pageInfo);
 
-            pagerPanel.Children.Add(CreatePagerButton("NextPageCommand", "Home.Option.Pager.Next", "Geometrys.Icons.PrintPreview.Adjust.NextItem", new Thickness(0, 0, 4, 0)));
-            pagerPanel.Children.Add(CreatePagerButton("LastPageCommand", "Home.Option.Pager.Last", "Geometrys.Icons.PrintPreview.Adjust.LastItem", new Thickness(0)));
+            pagerPanel.Children.Add(CreatePagerButton("NextPageCommand", "Home.Option.Pager.Next", "Geometrys.Icons.PrintPreview.Adjust.NextItem", "Alt+PageDown", new Thickness(0, 0, 4, 0)));
+            pagerPanel.Children.Add(CreatePagerButton("LastPageCommand", "Home.Option.Pager.Last", "Geometrys.Icons.PrintPreview.Adjust.LastItem", "Alt+End", new Thickness(0)));
+
+            // On the window, so that the keys still arrive when turning a page removes the focused
+            // item. Tunnelling, so that the list does not take the page keys for scrolling first.
+            AddHandler(InputElement.KeyDownEvent, Window_PagerKeyDown, RoutingStrategies.Tunnel);
 
             NewLabelTab.Items.Add(TabItemTemplate);
 
@@ -664,10 +679,63 @@
         }
 
         /// <summary>
+        /// Runs the command of the pager button whose shortcut is pressed.
+        /// </summary>
+        private void Window_PagerKeyDown(object sender, KeyEventArgs e)
+        {
+            // The row is out of the visual tree while the other tab is selected, and hidden when
+            // there is nothing to page through. The keys are left alone in both cases.
+            if (TopLevel.GetTopLevel(pagerPanel) == null || !pagerPanel.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            foreach (var (gesture, button) in pagerShortcuts)
+            {
+                if (!gesture.Matches(e))
+                {
+                    continue;
+                }
+
+                // Also handled when the button is disabled, otherwise the list would start to
+                // scroll once the last page is reached.
+                e.Handled = true;
+                var command = button.Command;
+                if (button.IsEffectivelyEnabled && command != null && command.CanExecute(button.CommandParameter))
+                {
+                    command.Execute(button.CommandParameter);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a pager button: the text of the resource, then the shortcut.
+        /// </summary>
+        private static Control CreatePagerTip(string tipKey, string shortcut)
+        {
+            var tip = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8
+            };
+            var tipText = new TextBlock();
+            BindResource(tipText, TextBlock.TextProperty, tipKey);
+            tip.Children.Add(tipText);
+            tip.Children.Add(new TextBlock
+            {
+                Opacity = 0.7,
+                Text = shortcut
+            });
+            return tip;
+        }
+
+        /// <summary>
         /// Builds one pager button whose Command binds by path to the DataContext, e.g.
-        /// "NextPageCommand".
+        /// "NextPageCommand". The shortcut is a key gesture such as "Alt+PageDown"; the tooltip
+        /// shows it as written.
         /// </summary>
-        private EasyColorButton CreatePagerButton(string commandPath, string tipKey, string iconKey, Thickness margin)
+        private EasyColorButton CreatePagerButton(string commandPath, string tipKey, string iconKey, string shortcut, Thickness margin)
         {
             var button = new EasyColorButton
             {
@@ -675,7 +743,12 @@
                 Theme = this.FindResource("NewLabel.Options.Pager.Button.Style") as ControlTheme
             };
             button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath));
-            BindResource(button, ToolTip.TipProperty, tipKey);
+            ToolTip.SetTip(button, CreatePagerTip(tipKey, shortcut));
+            pagerShortcuts.Add((KeyGesture.Parse(shortcut), button));
+
+            // The content is only an icon, so assistive tools get the name and shortcut from here.
+            BindResource(button, Avalonia.Automation.AutomationProperties.NameProperty, tipKey);
+            Avalonia.Automation.AutomationProperties.SetAcceleratorKey(button, shortcut);
 
             // The icon geometry is looked up once here, so it does not follow later resource
             // changes, unlike the fill bound below.
